The preferred-language list in the contact editor only marks the record's language when the stored code equals a listed culture code character for character. A contact holding "de-de", "de_DE" or the plain "de" opens with no language marked, as if none had been chosen, and the user may then overwrite or lose it.

Differences in case, surrounding blanks or underscore versus hyphen should still mark the listed language, whose listed spelling then becomes the selected value. Any other stored code should be offered and marked unchanged, recognisable by its code. Records without a language should behave as today.

The list is filled from CultureInfo.GetCultures(CultureTypes.SpecificCultures), one row per culture, with the culture code as the value and the display name as the text. While the rows are built, each culture.Name is compared with the PreferredLanguage text read from the record, and the row is selected when the two are equal. Nothing happens when no row is equal, and that silence is the problem I want to solve.

The comparison is the plain string operator, so it is ordinal and case-sensitive. Take a record that holds "de-de". The loop reaches the row for de-DE, compares "de-DE" with "de-de", gets false and moves on. At the end the set has every culture in it and no selected row. The user sees a contact without a preferred language, although the record has a perfectly clear one.

The second example is "de". This is a neutral culture, and the array is requested with SpecificCultures only, so no spelling rule can find it there. Again the loop ends without a selection. The same goes for a code that the running platform does not list at all, which can happen because the culture list comes from the platform and not from the application.

The harm goes beyond the display. A control without a selection probably hands back an empty value when the editor is saved, in which case the language is lost without anyone touching it. I have to treat that as likely and not as certain, since it depends on how the control is bound. Even if the value survives, showing a blank for a filled field invites the user to pick something at random.

I see two different cases and want to treat them differently. When the stored code means a listed culture and is only spelled differently, the listed row is the right answer and a second row for the same language would be noise. When the code is truly absent from the list, the honest answer is to show what is stored. So I first look for a matching culture, and only if that fails do I add a row.

One alternative is to widen the request to include neutral cultures. That would cover "de", but it would also offer neutral codes to every contact, and other code reading PreferredLanguage may well expect a specific culture. It would still miss codes unknown to the platform. Another alternative is to turn "de" into its default specific culture, de-DE. That silently puts a region into the record that nobody chose, so I reject it too.

The lookup moves out of the loop into FindLocaleIndex, which returns a position in the culture array or -1. It tries the exact comparison first, so a code that matches today still selects its own row. Only then does it compare normalized codes without regard to case. Normalizing means trimming and replacing underscores by hyphens, and I apply it to both sides, because a platform culture name may itself contain an underscore and must not become unreachable through the lenient pass.

With that, "de-de" fails the exact pass, then equals the normalized "de-DE" when case is ignored, and the de-DE row is selected. " de_DE " goes the same way. The selected value is then the listed spelling "de-DE", so a save probably replaces the odd spelling by the regular one. That is the same language, and I consider it welcome, but it is a visible effect and belongs in the description of the task.

For "de" both passes return -1, and a row is appended with the value "de", exactly as stored. On a system with English display names its text is "German [de]". The bracketed code is there because the listed names and this one can look alike, and because the user should be able to tell which code the record carries. The value is not trimmed or normalized, since the aim is to hand back what was stored.

The text for that row needs some care, because CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it cannot accept. If that reached the handler's general catch, the whole list would be missing because of one odd record. I therefore catch exactly that exception in DescribeUnlistedLocale and fall back to the trimmed code as the text. Some platforms accept well-formed but unknown codes and return a generic name for them, and there the bracketed code is what makes the row useful.

The extra row has to be selected by its index. After the loop rowIndex has been advanced once per culture, so it equals the index of the next row to be added, and I can use it directly. The row goes in before InsertRow(0) and Sort, so it takes the same path as any selected culture row: whatever those calls do with the selection of a listed language, they do with this one as well. The blank top row stays and still allows no preferred language.

Both kinds of row are built the same way, so I put the four steps into AddLocaleRow: add the row, set the value, select if wanted, set the translated text. I keep that order as it is in the loop now, with the selection made before the text is assigned, since I have no reason to depend on another order working equally well.

An empty record must not gain a row. FindLocaleIndex returns -1 for null, empty or blank text, and the condition after the loop checks for blank text again, because -1 alone does not tell "nothing stored" from "not found". A record without a language thus gets the cultures, the blank row and no selection, as it does now. A value made only of blanks counts as no language, which also leaves it unselected as today.

A test should pin down six inputs: "de-DE" selects its row and adds none; "de-de" and "de_DE" select that same row and add none; "de" adds one selected row with the value "de" and a text ending in "[de]"; a malformed code adds one selected row that shows the code and sets no error on the view; an empty value adds and selects nothing. It should look at the set after sorting, because that is what the control receives, and compare row counts with the culture array and not with a fixed number, as that differs between platforms.

@@ -1,7 +1,8 @@
 /*
  * Backs the editor for contact user records. On entry it ensures a login-detail instance for the
  * record and seeds new contacts as external with a unique GUID user name. A locale list is built
- * from the .NET specific cultures. On save the e-mail address, trimmed and upper-cased, becomes
+ * from the .NET specific cultures, with an extra row for a stored language that is not one of
+ * them. On save the e-mail address, trimmed and upper-cased, becomes
  * the user name after an ambiguity check, and the anonymization-exclusion flag is stored as a
  * boolean.
  */
@@ -54,29 +55,31 @@
     {
       try
       {
+        // The stored text is kept as it is: it may have to be offered back unchanged in a row of
+        // its own.
         string localeSelected = Cntx.GetStrValue(aView.BaseReference, "PreferredLanguage");
 
         AlfaDataSet set = Cntx.CreateDataSet("", "");
         set.AddColumn("Name", AlfaValueType.Text, true);
 
         CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+        int selectedIndex = FindLocaleIndex(cultures, localeSelected);
 
         int rowIndex = 0;
         foreach (CultureInfo culture in cultures)
         {
-          // Each row stores the culture code, such as de-DE, as its value and shows the culture's
-          // display name. The row whose code matches the stored language is selected as it is
-          // added.
-          AlfaValue val = (set.AddEmptyRow())[0];
-          val.Set(culture.Name);
-
-          if (culture.Name == localeSelected)
-            set.Select(rowIndex, true);
-
-          val.TranslatedDatum = culture.DisplayName;
+          // The row found for the stored language is selected as it is added.
+          AddLocaleRow(set, rowIndex, culture.Name, culture.DisplayName, rowIndex == selectedIndex);
 
           ++rowIndex;
         }
+
+        // A stored language that is not listed, such as the neutral code de, gets a selected row
+        // of its own. Without it the control would look as if no language had been chosen.
+        // After the loop rowIndex is the index of the next row to be added.
+        if (selectedIndex < 0 && !String.IsNullOrWhiteSpace(localeSelected))
+          AddLocaleRow(set, rowIndex, localeSelected, DescribeUnlistedLocale(localeSelected), true);
+
         // A blank top row allows no preferred language; the rows are then sorted.
         set.InsertRow(0);
         set.Sort();
@@ -87,6 +90,20 @@
       {
         aView.ErrorState.Set(except, AppError.Error);
       }
+    }
+
+
+    // Adds one row to the locale list. The row stores the culture code, such as de-DE, as its
+    // value and shows the given text. rowIndex must be the index the new row receives.
+    private static void AddLocaleRow(AlfaDataSet set, int rowIndex, string code, string text, bool selected)
+    {
+      AlfaValue val = (set.AddEmptyRow())[0];
+      val.Set(code);
+
+      if (selected)
+        set.Select(rowIndex, true);
+
+      val.TranslatedDatum = text;
     }
 
 
@@ -145,5 +162,46 @@
       }
 
     }
+
+
+    // Returns the index of the culture that the stored code stands for, or -1 if no language is
+    // stored or the culture is not listed.
+    private static int FindLocaleIndex(CultureInfo[] cultures, string localeStored)
+    {
+      if (String.IsNullOrWhiteSpace(localeStored))
+        return -1;
+
+      // An exact match always wins over one that only differs in spelling.
+      int index = Array.FindIndex(cultures, culture => culture.Name == localeStored);
+      if (index >= 0)
+        return index;
+
+      // Both sides are normalized, because a culture name can contain an underscore itself.
+      string wanted = NormalizeLocaleCode(localeStored);
+      return Array.FindIndex(cultures, culture =>
+        String.Equals(NormalizeLocaleCode(culture.Name), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Brings spellings such as " de_DE " into the form de-DE. The case is left to the comparison.
+    private static string NormalizeLocaleCode(string code)
+    {
+      return code.Trim().Replace('_', '-');
+    }
+
+    // Returns the text for a stored language that is not in the list. The code is always part of
+    // it, so that the row can be told apart from the listed cultures.
+    private static string DescribeUnlistedLocale(string localeStored)
+    {
+      string code = localeStored.Trim();
+      try
+      {
+        return CultureInfo.GetCultureInfo(code).DisplayName + " [" + code + "]";
+      }
+      catch (CultureNotFoundException)
+      {
+        // One unusable code must not cost the user the whole list.
+        return code;
+      }
+    }
   }
 }
